BlockIndex can answer only one position at a time, so code that wants every indexed offset between two positions has to write its own loop, with its own stop test and handling of -1. Let callers ask for all indexed offsets in an inclusive range, in ascending order, with an empty result when the range holds none. Existing single-position lookups must behave exactly as they do now.

GetOffset takes one position and starts from FindBlockIndex. Its contract is the smallest indexed offset at or after that position, with -1 for none. That answers "what comes next", but a row consumer often needs "what lies between here and there". Today the caller has to build that from repeated calls: ask, compare with the upper bound, use the value, add one, ask again. The -1 result and the inclusive bound are easy to get slightly wrong, and they belong beside the index, not in each caller.

I add GetOffsets(first, last), an iterator that does this stepping over GetOffset. With indexed offsets 5, 1030 and 3000, a caller interested in 1 to 2000 now has to call GetOffset(1) for 5, GetOffset(6) for 1030 and GetOffset(1031) for 3000, then notice that 3000 is too far. With the new method the same range yields 5 and 1030 and ends. For 6 to 1000 the first lookup gives 1030, which is already beyond the bound, so nothing is yielded.

The tempting alternative is to walk the blocks array and each block's entries directly, which would save a block search per step. That would tie the loop to how many entries of a block are in use and to how FindEntryIndex treats a position below its block, both of which would have to be checked first. Reusing GetOffset keeps one definition of "next" and leaves the crossing from one block to another where it already is. The cost is one lookup per yielded offset, plus at most one more to find the end, which seems acceptable for a sparse structure. It also means the iterator holds only a number between steps, never a block or entry index, so a caller that alters the index while looping gets the next step computed from the current blocks.

The bounds need some care. Both ends are inclusive, so an offset equal to last is yielded, and the loop then stops before adding one. That skips a pointless search and avoids overflow when last is int.MaxValue. A reversed range needs no special test: any offset found is at least first, hence greater than last, and the loop condition rejects it. The -1 result fails the same condition. Because the method is lazy, no lookup happens until enumeration begins, and I say so in its comment.

GetOffset itself keeps its code and only gains a comment stating the contract the loop relies on, and the file header mentions the new method. System.Collections.Generic is the one new import. Tests should pin down a range spanning several blocks, offsets sitting exactly on first and on last, a gap with no entries, an empty index, a reversed range, and a range whose upper end is int.MaxValue.

@@ -3,8 +3,10 @@
  * FindBlockIndex binary-searches those keys, then AdjustToContainingBlock steps to neighbouring
  * blocks whose entry range covers the position. A negative result is the complement of an
  * insertion point. GetOffset and GetInsertionPoint both start from that search.
+ * GetOffsets lists the indexed offsets of a range by repeating GetOffset.
  */
 using System;
+using System.Collections.Generic;
 
 internal class BlockIndex : ShortKey, IDisposable
 {
@@ -79,6 +81,26 @@
 		return false;
 	}
 
+	// Yields every indexed offset from first to last, both inclusive, in ascending order.
+	// Yields nothing when the range holds no entry or when last is below first.
+	// The lookups run lazily: each step searches the blocks as they are at that moment.
+	internal IEnumerable<int> GetOffsets(int first, int last)
+	{
+		int offset = GetOffset(first);
+		while (offset >= 0 && offset <= last)
+		{
+			yield return offset;
+			// Stop at the bound itself, so that offset + 1 can neither leave the range
+			// nor overflow.
+			if (offset == last)
+			{
+				yield break;
+			}
+			offset = GetOffset(offset + 1);
+		}
+	}
+
+	// Returns the smallest indexed offset at or after the position, or -1 if there is none.
 	internal int GetOffset(int position)
 	{
 		int num = FindBlockIndex(position);
